The sill's geometry code repeats itself so much that it is hard to trust. The snap calculation spells out the same raycast and the same "not myself" test twelve times, with flags deciding which result counts, and the frame outline writes out half the width and height for every corner. A wrong sign in one copy would be easy to miss. Please simplify this so each rule is stated once and the probing order can be read at a glance. Snapped positions, probe order, snap distance and frame corners must all stay exactly as they are today.

GetSnapPoint takes a candidate position and a size and looks for walls close to the edges of that rectangle. It does this with twelve short raycasts, six for x and six for y. Every one builds its own Ray, passes the same hHit, snapCoef and msk, and then checks that hHit.transform is not tTransform. Only the start point, the direction and the sign of the final correction differ, yet those are the parts buried deepest in the long conditions.

The second source of noise is the pair of flags. hit and hit2 exist only so that a later probe is skipped once an earlier one on the same axis has succeeded. Each block after the first on its axis therefore starts by testing a flag, every block sets that flag when it succeeds, and the last block on each axis sets a flag that no later probe on that axis reads. That is an if/else-if chain written by hand, and the language already expresses it directly.

RecountFrame has a milder form of the same problem. It multiplies size.x and size.y by 0.5f eight times to place four corners, so the eye has to check the factor as well as the sign in every term. The signs are what matter there, because they give the order of bottom-left, top-left, top-right, bottom-right. A single half vector leaves just the signs visible.

For the raycasts I want one small method, HitsNeighbour, that takes a start point, a direction and the mask, and answers whether the ray meets something other than this sill. It keeps the distance at snapCoef and leaves the contact in hHit, which is where the present code reads it from. I considered returning the contact through an out parameter instead, but the field already serves this purpose, and passing it through every call would put back some of the clutter I am trying to clear.

I also considered putting the probes in an array of offsets and looping over them. That would be shorter still, but the order is not regular. For x, the left middle comes before the right middle, while at the top and bottom corners the right side comes before the left. A table would hide that detail or need a comment on every row. An explicit chain keeps the order readable from top to bottom, and the order decides the answer when walls stand close on both sides.

Where two neighbouring probes lead to the same correction, I can join them with a short-circuit or. On x that is the right middle followed by the right top corner. On y it is the two upper corners, and then the two lower ones. The second ray is cast only if the first finds nothing acceptable, so hHit holds the contact of the probe that succeeded when the assignment runs. The remaining x corners alternate sides, and joining them would mean reordering them, so they stay as separate branches.

Take _pos at (2, 1, 0) with a size of (1, 0.1, 0), and a wall on the left whose surface is at x = 1.47. Today the first ray starts at x = 1.5, travels left for at most 0.05, and hits. result.x becomes 1.47 + 0.5, which is 1.97, hit is set, and the other five x probes are skipped. In the new form the first branch starts from the same point and assigns the same 1.97, and the else branches are never evaluated. Assuming nothing is near the top or bottom, y stays at 1 in both.

For a joined branch, suppose instead that only the upper right corner is near a wall, with its surface at x = 2.53. Today the left middle and right middle rays miss, and the third block casts from (2.5, 1.05, 0) to the right and yields 2.53 - 0.5, which is 2.03. In the new form the first branch fails, the left half of the or fails, and the right half casts that same third ray. The same subtraction gives 2.03.

Self hits need care. Today, when a ray returns the sill's own transform, the flag stays false and the following probe still runs. HitsNeighbour returns false in that case, so the chain moves on in the same way. The x and y searches must also remain independent: a hit on the left must not stop the search upward. Two separate chains preserve that, and both still start from _pos rather than from the partly corrected result.

The arithmetic stays identical as well. The two half vectors in GetSnapPoint use the same products in the same order as the inline expressions, and they are applied to _pos in the same sequence, so rounding does not shift. They come from the size parameter, which shadows the field of the same name, so a caller passing another size still gets probes for that size. The assignments to result.x and result.y keep their current wording, since they already state the correction plainly.

In RecountFrame, a size of (1, 0.1, 0) gives a half of (0.5, 0.05, 0), so the first corner is (-0.5, -0.05, 0) and the third is (0.5, 0.05, 0), as now. The corners keep an explicit 0f for z, so a nonzero size.z still cannot leak into the outline, and the collider still receives the full size. Elsewhere a caller passes the distance between two points to SetupSize and then reads size.y to position the sill. SetupSize probably reaches this method, and neither that signature nor the field changes.

A test should pin down the order and the signs, since those are the easiest things to break here. Useful cases are a wall near each edge alone, walls on the left and right together where the left middle must win, a contact at a single corner, and a wall to the side combined with one above so that both axes move. Another should have the nearest contact belong to the sill itself, and one should place a wall just beyond 0.05 and expect _pos back unchanged. For the frame, comparing the four points for a size with a nonzero z is enough.

@@ -135,10 +135,11 @@
     /// </summary>
     private void RecountFrame()
     {
-        frame.points[0] = new Vector3(-size.x * 0.5f, -size.y * 0.5f, 0f);
-        frame.points[1] = new Vector3(-size.x * 0.5f, size.y * 0.5f, 0f);
-        frame.points[2] = new Vector3(size.x * 0.5f, size.y * 0.5f, 0f);
-        frame.points[3] = new Vector3(size.x * 0.5f, -size.y * 0.5f, 0f);
+        Vector3 half = size * 0.5f;
+        frame.points[0] = new Vector3(-half.x, -half.y, 0f);
+        frame.points[1] = new Vector3(-half.x, half.y, 0f);
+        frame.points[2] = new Vector3(half.x, half.y, 0f);
+        frame.points[3] = new Vector3(half.x, -half.y, 0f);
         frame.Recalc();
 
         boxCollider.size = size;
@@ -194,87 +195,63 @@
     Vector3 GetSnapPoint(Vector3 _pos, Vector3 size)
     {
         Vector3 result = _pos;
-        bool hit = false, hit2 = false;
+        Vector3 halfRight = Vector3.right * size.x * 0.5f;
+        Vector3 halfUp = Vector3.up * size.y * 0.5f;
         int msk = FUtilities.GetMaskForLayers( LayerMask.NameToLayer("2DWalls") );
 
-        if (Physics.Raycast(new Ray(_pos - Vector3.right * size.x * 0.5f, -Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
+        // Both edge middles are probed before the corners, and the first hit decides x.
+        if (HitsNeighbour(_pos - halfRight, -Vector3.right, msk))
+        {
             result.x = hHit.point.x + size.x * 0.5f;
         }
-
-        if (!hit && Physics.Raycast(new Ray(_pos + Vector3.right * size.x * 0.5f, Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
+        else if (HitsNeighbour(_pos + halfRight, Vector3.right, msk)
+            || HitsNeighbour(_pos + halfRight + halfUp, Vector3.right, msk))
+        {
             result.x = hHit.point.x - size.x * 0.5f;
         }
-        if (!hit && Physics.Raycast(new Ray(_pos + Vector3.right * size.x * 0.5f + Vector3.up * size.y * 0.5f, Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
+        else if (HitsNeighbour(_pos - halfRight + halfUp, -Vector3.right, msk))
+        {
+            result.x = hHit.point.x + size.x * 0.5f;
+        }
+        else if (HitsNeighbour(_pos + halfRight - halfUp, Vector3.right, msk))
+        {
             result.x = hHit.point.x - size.x * 0.5f;
         }
-        if (!hit && Physics.Raycast(new Ray(_pos - Vector3.right * size.x * 0.5f + Vector3.up * size.y * 0.5f, -Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
+        else if (HitsNeighbour(_pos - halfRight - halfUp, -Vector3.right, msk))
+        {
             result.x = hHit.point.x + size.x * 0.5f;
         }
-        if (!hit && Physics.Raycast(new Ray(_pos + Vector3.right * size.x * 0.5f - Vector3.up * size.y * 0.5f, Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
-            result.x = hHit.point.x - size.x * 0.5f;
-        }
-        if (!hit && Physics.Raycast(new Ray(_pos - Vector3.right * size.x * 0.5f - Vector3.up * size.y * 0.5f, -Vector3.right), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit = true;
-            result.x = hHit.point.x + size.x * 0.5f;
-        }
 
         //up/down
-        if (Physics.Raycast(new Ray(_pos + Vector3.up * size.y * 0.5f, Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
+        if (HitsNeighbour(_pos + halfUp, Vector3.up, msk))
+        {
             result.y = hHit.point.y - size.y * 0.5f;
         }
-
-        if (!hit2 && Physics.Raycast(new Ray(_pos - Vector3.up * size.y * 0.5f, -Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
+        else if (HitsNeighbour(_pos - halfUp, -Vector3.up, msk))
+        {
             result.y = hHit.point.y + size.y * 0.5f;
         }
-        if (!hit2 && Physics.Raycast(new Ray(_pos + Vector3.right * size.x * 0.5f + Vector3.up * size.y * 0.5f, Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
+        else if (HitsNeighbour(_pos + halfRight + halfUp, Vector3.up, msk)
+            || HitsNeighbour(_pos - halfRight + halfUp, Vector3.up, msk))
+        {
             result.y = hHit.point.y - size.y * 0.5f;
         }
-        if (!hit2 && Physics.Raycast(new Ray(_pos - Vector3.right * size.x * 0.5f + Vector3.up * size.y * 0.5f, Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
-            result.y = hHit.point.y - size.y * 0.5f;
-        }
-
-        if (!hit2 && Physics.Raycast(new Ray(_pos + Vector3.right * size.x * 0.5f - Vector3.up * size.y * 0.5f, -Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
+        else if (HitsNeighbour(_pos + halfRight - halfUp, -Vector3.up, msk)
+            || HitsNeighbour(_pos - halfRight - halfUp, -Vector3.up, msk))
+        {
             result.y = hHit.point.y + size.y * 0.5f;
         }
-        if (!hit2 && Physics.Raycast(new Ray(_pos - Vector3.right * size.x * 0.5f - Vector3.up * size.y * 0.5f, -Vector3.up), out hHit, snapCoef, msk)
-            && hHit.transform != tTransform)
-        {
-            hit2 = true;
-            result.y = hHit.point.y + size.y * 0.5f;
-        }
         return result;
+    }
+
+    /// <summary>
+    /// True when a ray of length snapCoef from _from along _dir meets something other than this
+    /// sill; the contact is left in hHit.
+    /// </summary>
+    bool HitsNeighbour(Vector3 _from, Vector3 _dir, int _msk)
+    {
+        return Physics.Raycast(new Ray(_from, _dir), out hHit, snapCoef, _msk)
+            && hHit.transform != tTransform;
     }
 
     /// <summary>
